When the program crashes or is killed while an .ndax is open, its unzipped copy stays under NdaData\tmp for good, and so does a folder whose deletion fails once. These copies hold whole data files, so the disk slowly fills. Leftover folders should disappear the next time any .ndax is opened, without touching folders that this or another running copy of the program still uses. Folders from before this change may stay. An open that fails with an exception should also return null with its message even when its folder cannot be deleted yet, instead of throwing.

Each .ndax goes into a folder named by a fresh Guid under NdaData\tmp, and the only record of that folder is an entry in _dicTmpDir, which lives in memory. CloseFile takes the entry out and deletes the folder. If the process ends before CloseFile runs, the entry is gone and the folder is not. Nothing in these lines ever looks into NdaData\tmp again, so the unzipped data stays there until someone clears it by hand.

There is a second way to lose a folder. CloseFile removes the entry first and deletes afterwards, and when Directory.Delete throws, the exception is only logged. By then the path has been forgotten, so a virus scanner that holds data.ndc for a moment is enough to strand the folder. The later cleanup has to cover this case as well as the crash.

The catch in OpenFile has a related weakness. If ndc.OpenFile(true) throws after the folder is registered, the entry is never removed, so the dictionary keeps the NdcFile alive. Directory.Delete also stands there without a guard. If the half-opened file still holds data.ndc, the delete throws out of the catch, and the caller gets that exception rather than null and msg. Since this is one more path that ends with a stranded folder, I treat it together with the others.

The hard part of a cleanup is knowing which folders are dead. Deleting everything under NdaData\tmp at start would be simple, but two copies of the program can run from the same directory, and the second would pull files away from the first. Judging by age fails too, because a viewer may stay open for days. A process id in the folder name is closer, but ids get reused. What I want is something the operating system releases by itself when a process dies, and an open file handle with FileShare.None does that.

So each folder gets a marker file beside it, with the same name plus the extension in MarkExt, held open from before the folder exists until after it is deleted. A cleanup pass tries to open each marker exclusively. If that fails, somebody is using the folder and it is left alone. If it succeeds, the owner is gone and the folder can go. The marker has to sit beside the folder and not inside it, because an open file inside would block the recursive delete, and letting go of it first would open a gap in which another copy could step in.

The order matters at both ends. The marker is created with FileMode.CreateNew before Directory.CreateDirectory, so a folder never stands there without one. On removal the folder goes first, then the handle is released, then the marker file is deleted. When the folder delete throws, the marker file is skipped and stays on disk, while the finally block still releases the handle. That leaves exactly the state of a crash, so the next pass picks it up with no extra bookkeeping.

The dictionary can hold the marker stream instead of the path. The folder follows from the stream's Name without its extension, and the Guid in "N" format contains no dot that could confuse Path.ChangeExtension. CloseFile keeps its signature, and the viewer and filter windows that pair OpenFile with CloseFile need no change. The existing NDC test expects ndc.OpenFile(true) to be false after Ndax.CloseFile, which rests on the folder being deleted, and CloseFile still deletes it before returning.

Take a program killed while a.ndax is open in folder X. Today X survives, and opening b.ndax creates folder Y and leaves X alone, as does every open after it. With the markers, opening b.ndax first finds X.ndaxlock, opens it because its owner is dead, deletes X and the marker, and only then creates Y. If the first copy is still running, opening X.ndaxlock fails and X is left intact.

For the exception path, suppose ndc.OpenFile(true) throws while data.ndc is still held. Today Directory.Delete raises a second exception from the catch and the caller never receives null. Afterwards the catch drops the dictionary entry, the failed delete is logged, and null comes back with msg set to the first exception's message. I do not call the file's own close there, since a close on a half-opened object might throw in turn; the kept marker lets a later open finish the job.

I run the pass on every .ndax open rather than once per process, so that a failed delete is retried within the same session. The cost is listing one directory that normally holds few entries. The first open after a crash also waits for the old data to be deleted, and a folder that can never be deleted logs an error each time; both seem acceptable. A plain .ndc never reaches this code. Only marked folders are considered, so older leftovers remain, because nothing tells whether one of them belongs to something else.

A test should open an .ndax, close it, and check that neither folder nor marker remains. Another should place a folder with an unheld marker in NdaData\tmp, open an .ndax and see both vanish. A third should open two files at once and check that the first can still be read after the second open, since that pins down the promise that matters most: a folder in use is never removed.

@@ -2,7 +2,8 @@
  * Opens data files for viewing and removes what they leave behind. An .ndax is unzipped to its own
  * temporary folder, and that folder's path is stored against the returned file object, so
  * CloseFile can later close the file and delete exactly that folder. A plain .ndc opens in place
- * and has no folder to remove. Callers must pass each opened file back to CloseFile.
+ * and has no folder to remove. Callers must pass each opened file back to CloseFile; a folder that
+ * stays behind all the same (crash, failed delete) is removed when a later .ndax is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,23 @@
     {
         /// <summary>
         /// Keyed by the opened file object and locked on every access, since files may be opened
-        /// and closed from different threads.
+        /// and closed from different threads. The value is the open marker of the file's folder.
         /// </summary>
-        static readonly Dictionary<IBTSFile, string> _dicTmpDir = new Dictionary<IBTSFile, string>();
+        static readonly Dictionary<IBTSFile, FileStream> _dicTmpDir = new Dictionary<IBTSFile, FileStream>();
+
+        /// <summary>
+        /// Extension of the marker file that stands beside each temporary folder under the same
+        /// name. It is held open without sharing while the folder is in use, and the system
+        /// releases it however the program ends, so a marker that can be opened belongs to a
+        /// folder that nobody uses any more.
+        /// </summary>
+        const string MarkExt = ".ndaxlock";
 
         public static IBTSFile OpenFile(string path, Action<int> progress, ref string msg)
         {
             string dir = null;
+            FileStream mark = null;
+            NdcFile ndc = null;
             try
             {
                 string mainPath = path;
@@ -36,7 +47,12 @@
                 // is opened directly as NDC.
                 if (Path.GetExtension(path).ToLower() == ".ndax")
                 {
-                    dir = Path.Combine(BTS.ExePath(), "NdaData", "tmp", Guid.NewGuid().ToString("N"));
+                    string root = Path.Combine(BTS.ExePath(), "NdaData", "tmp");
+                    Directory.CreateDirectory(root);
+                    DeleteLeftovers(root);
+                    dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
+                    // The marker comes before the folder, so the folder never stands there unmarked.
+                    mark = new FileStream(dir + MarkExt, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
                     Directory.CreateDirectory(dir);
                     ZipHelper.UnZip(path, dir);
                     // Progress is 50 after unzipping and 100 once the file is open; a plain .ndc
@@ -44,7 +60,7 @@
                     progress?.Invoke(50);
                     mainPath = Path.Combine(dir, "data.ndc");
                 }
-                var ndc = new NdcFile();
+                ndc = new NdcFile();
                 ndc.FilePathMain = mainPath;
                 // Registered before opening so that the failure path below can find and delete the
                 // folder through CloseFile.
@@ -52,7 +68,7 @@
                 {
                     lock (_dicTmpDir)
                     {
-                        _dicTmpDir[ndc] = dir;
+                        _dicTmpDir[ndc] = mark;
                     }
                 }
                 if (!ndc.OpenFile(true))
@@ -68,9 +84,16 @@
             {
                 msg = ex.Message;
                 LogFile.LogErr($"打开文件{path}失败 {ex}");
-                if (dir != null && Directory.Exists(dir))
+                if (mark != null)
                 {
-                    Directory.Delete(dir, true);
+                    if (ndc != null)
+                    {
+                        lock (_dicTmpDir)
+                        {
+                            _dicTmpDir.Remove(ndc);
+                        }
+                    }
+                    DeleteTmpDir(mark);
                 }
                 return null;
             }
@@ -79,27 +102,69 @@
         public static void CloseFile(string path, IBTSFile file)
         {
             (file as NdcFile)?.CloseFile();
-            string dir = null;
+            FileStream mark = null;
             lock (_dicTmpDir)
             {
-                if (file != null && _dicTmpDir.TryGetValue(file, out dir))
+                if (file != null && _dicTmpDir.TryGetValue(file, out mark))
                 {
                     // Removed so that a second CloseFile on the same object finds nothing and
                     // deletes nothing.
                     _dicTmpDir.Remove(file);
                 }
             }
+            if (mark != null)
+            {
+                DeleteTmpDir(mark);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the marked folders under root whose owner has ended or failed to delete them.
+        /// </summary>
+        static void DeleteLeftovers(string root)
+        {
+            foreach (string markPath in Directory.GetFiles(root, "*" + MarkExt))
+            {
+                FileStream mark;
+                try
+                {
+                    mark = new FileStream(markPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (Exception)
+                {
+                    // Still in use by this or another running program, or just removed by it.
+                    continue;
+                }
+                DeleteTmpDir(mark);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder that belongs to the marker, then the marker itself. Never throws for
+        /// a folder that cannot be deleted.
+        /// </summary>
+        static void DeleteTmpDir(FileStream mark)
+        {
+            string dir = Path.ChangeExtension(mark.Name, null);
             try
             {
-                if (dir != null && Directory.Exists(dir))
+                if (Directory.Exists(dir))
                 {
                     Directory.Delete(dir, true);
                 }
+                // Reached only once the folder is gone: after a failed delete the marker file
+                // stays, so that the next .ndax opened tries again.
+                mark.Dispose();
+                File.Delete(dir + MarkExt);
             }
             catch (Exception ex)
             {
                 LogFile.LogErr($"删除临时目录{dir}失败 {ex.Message}");
             }
+            finally
+            {
+                mark.Dispose();
+            }
         }
     }
 }
